The event panel can only be paged with its two arrow buttons. On a touch screen people expect to swipe between pictures, and a sideways drag here does nothing. A clear horizontal swipe should turn one page, left for the next and right for the previous, wrapping like the arrows. Short or mostly vertical drags should do nothing, and a press that becomes a drag should not count as a tap.

Opening the panel should also always start properly on the first page. Today the picture resets, but the remembered position and the rank button do not. The arrows' paging must otherwise stay the same.

The panel keeps one integer, counter, as its idea of the current page, and the two arrow handlers are the only code that moves it. Each handler changes counter, wraps it at its own end, sets the link button's enabled flag, shows or hides the rank button and then calls DisplayEventImage. Nothing in the class takes drag input, so a sideways drag over the picture has no handler here to turn it into a page change.

Before adding a third way to turn pages I look at how the first two agree. They express the same rules in different shapes: the left handler wraps first and then tests counter against 0 for the link, while the right handler folds the link decision into the wrap branch. The rank test against 1 is written out twice. A swipe that copied either body would be a third version of those rules to keep in step, so the page change itself has to live in one place that all inputs share.

Show breaks the agreement already. It draws image 0 and disables the link button, but it never writes counter and never touches rankButton. Hiding the panel probably keeps the same component alive, since screens here go through a manager that shows and hides them by name. In that case counter survives from the previous visit while the picture goes back to the start.

Take a player who pages to 2, closes the panel and opens it again. Under the present lines the picture is page 0, the link is disabled, and counter is still 2. Pressing the right arrow makes counter 3, so the panel jumps from the first picture to the last and skips two pages. With the page set as a whole on opening, counter is 0 and the same press gives page 1.

The rank button has the same fault. If the panel is closed on page 1, the button is active, and Show leaves it that way over the page 0 picture. A swipe would make the mismatch easier to run into, because it also moves relative to counter. I therefore treat a consistent starting state as part of this work: a relative move is only right if the position it starts from is right.

My plan is a private SetPage that takes an absolute index and applies everything that depends on it: counter, the link button, the rank button and the image. A small ChangePage turns a step of 1 or -1 into an absolute index and passes it on. Show calls the first with page 0, and the arrows and the swipe call the second. The link rule becomes "any page but the first" and the rank rule becomes "only page 1", which is what both handlers already work out to.

For the wrap I add the array length before taking the remainder, because C# keeps the sign of a negative operand. With four entries, stepping left from 0 gives (0 - 1 + 4) % 4, which is 3, and stepping right from 3 gives (3 + 1 + 4) % 4, which is 0. Those are the values the separate wrap branches produce now. The steps in between are unaffected, for example 2 to 1 on the left arrow and 1 to 2 on the right.

For the gesture I use the event system's drag interfaces rather than polling touches each frame. Polling would need an Update method, which the base screen may already have, and it would need its own check of whether a finger is over this panel. The event system delivers drags to the nearest parent that handles them, so a drag that starts on the picture reaches this component as long as the picture sits beneath it and receives raycasts. That arrangement is probable, given that the component drives the picture, but it should be checked in the scene.

Unity picks the drag target by looking for IDragHandler, so an object that implements only the end-drag interface never hears about the release. OnDrag therefore has to exist even though it has nothing to do, and I leave a comment in it so nobody tidies it away. Everything the decision needs is in the event data at release, namely the press position and the final position. No swipe state has to be stored, so none can be left over if the panel is hidden halfway through a drag.

A release counts as a swipe when the horizontal travel is larger than the vertical travel and covers at least 0.15 of the screen width. I prefer a share of the width to a fixed number of pixels because the same finger movement covers very different pixel counts on different devices. On a 1080 pixel wide screen the limit is about 162 pixels. The value is a matter of feel and sits in a named constant, so it is easy to tune.

For example, on that screen and on page 0, a finger goes from x 900 to x 500 and drifts 40 pixels vertically. At present nothing in this class responds. With the new handler the travel is -400, which is beyond the limit and larger than the drift, so the panel moves to page 1, enables the link and shows the rank button. The same drag with 450 pixels of vertical movement is ignored, and so is a 100 pixel sideways nudge.

One consequence for the existing controls needs stating. Once the panel handles drags, a press that starts on one of its child buttons and moves past the event system's drag threshold is treated as a drag, and Unity cancels the click. That is the behaviour I want, since swiping across the link should not open a page in the browser. Mouse drags with anything but the left button are ignored, and touches arrive as left-button events, so they pass that check. Two fingers swiping separately each turn a page, which I consider acceptable.

The public surface keeps its shape. The arrow handlers keep their names and signatures because they are probably wired up in the scene, and DisplayEventImage is still there to be called with an index. The daily rewards screen and the lobby tutorial code fetch the active "EventPanel" screen and cast it to EventScreen, and that still works because the class keeps its name and base and only gains two interfaces. The guard in OnURLButtonClick still refuses page 0 and now uses the same named page as the rest. The header comment should mention swiping and the fixed starting page as well.

Tests should pin a full cycle in each direction, checking counter's effect through the link flag and the rank button on every page, including both wraps. They should also reopen the panel from page 1 and from page 2, then press right and expect page 1 each time. For the swipe, I would feed constructed pointer events to OnEndDrag: far left, far right, too short, mostly vertical, and a long drag with the right mouse button. The first two should move one page in opposite directions and the other three should leave the page alone.

@@ -1,16 +1,25 @@
 /*
  * Lobby panel that pages through event images from an asset bundle, with a link button that opens
  * the current page's URL and a rank button that leads to the leaderboard. The left and right
- * handlers move a shared counter around the eventUrl indices, wrapping at either end. They then
- * switch the link and rank buttons on or off and redraw the image for that index. Closing goes
+ * handlers, and a horizontal swipe across the panel, move a shared counter around the eventUrl
+ * indices, wrapping at either end. Each move switches the link and rank buttons on or off and
+ * redraws the image for that index. Opening the panel always starts at page 0. Closing goes
  * through OnBackButtonClick, which restores chat and the stamina canvas before hiding the panel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EventScreen : ActiveScreen
+public class EventScreen : ActiveScreen, IDragHandler, IEndDragHandler
 {
 	#region Members
+	private const int FirstPage = 0;
+	private const int RankPage = 1;
+	/// <summary>
+	/// Share of the screen width that a drag must cover sideways to turn the page.
+	/// </summary>
+	private const float SwipeWidthShare = 0.15f;
+
 	public Image eventImage;
 	public GameObject rankButton;
 
@@ -29,10 +38,8 @@
 	public override void Show()
 	{
 		base.Show();
-		DisplayEventImage(0);
-		// Child 2 of the image's parent is the link button; it starts disabled because page 0 is
-		// shown.
-		eventImage.transform.parent.GetChild(2).GetComponent<Button>().enabled = false;
+		// The counter and the rank button may still hold the page of the previous visit.
+		SetPage(FirstPage);
 	}
 
 	public override void OnBack()
@@ -42,62 +49,32 @@
 
 	public void OnLeftButtonClick()
 	{
-		counter--;
-
-		// Stepping left from page 0 gives -1, which wraps to the last page, 3.
-		if (counter == -1)
-		{
-			counter = eventUrl.Length - 1;
-		}
-
-		if (counter == 0)
-		{
-			eventImage.transform.parent.GetChild(2).GetComponent<Button>().enabled = false;
-		}
-		else
-		{
-			eventImage.transform.parent.GetChild(2).GetComponent<Button>().enabled = true;
-		}
-
-		// The rank button is shown only on page 1.
-		if (counter == 1)
-		{
-			rankButton.SetActive(true);
-		}
-		else
-		{
-			rankButton.SetActive(false);
-		}
-
-		DisplayEventImage(counter);
+		ChangePage(-1);
 	}
 
 	public void OnRightButtonClick()
 	{
-		counter++;
+		ChangePage(1);
+	}
 
-		// Stepping right from page 3 reaches 4, the array length, and wraps back to page 0, whose
-		// link is disabled.
-		if (counter == eventUrl.Length)
-		{
-			counter = 0;
-			eventImage.transform.parent.GetChild(2).GetComponent<Button>().enabled = false;
-		}
-		else
-		{
-			eventImage.transform.parent.GetChild(2).GetComponent<Button>().enabled = true;
-		}
+	/// <summary>
+	/// Moves one page forward (1) or back (-1), wrapping at either end.
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		// Adding the length keeps the sum from going negative when stepping back from page 0.
+		SetPage((counter + step + eventUrl.Length) % eventUrl.Length);
+	}
 
-		if (counter == 1)
-		{
-			rankButton.SetActive(true);
-		}
-		else
-		{
-			rankButton.SetActive(false);
-		}
+	private void SetPage(int page)
+	{
+		counter = page;
 
-		DisplayEventImage(counter);
+		// Child 2 of the image's parent is the link button; page 0 has no link.
+		eventImage.transform.parent.GetChild(2).GetComponent<Button>().enabled = page != FirstPage;
+		rankButton.SetActive(page == RankPage);
+
+		DisplayEventImage(page);
 	}
 
 	public void DisplayEventImage(int index)
@@ -111,7 +88,7 @@
 
 	public void OnURLButtonClick()
 	{
-		if (counter == 0)
+		if (counter == FirstPage)
 		{
 			return;
 		}
@@ -162,5 +139,30 @@
 		OnBack();
 		LobbyGenerator.Instance.staminaCanvas.SetActive(true);
 	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Must exist although it is empty: Unity sends OnEndDrag only to objects that handle drags.
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		Vector2 travel = eventData.position - eventData.pressPosition;
+		float distance = Mathf.Abs(travel.x);
+
+		// Mostly vertical or short drags do not turn the page.
+		if (distance <= Mathf.Abs(travel.y) || distance < Screen.width * SwipeWidthShare)
+		{
+			return;
+		}
+
+		// Swiping left brings in the next page, swiping right the previous one.
+		ChangePage(travel.x < 0f ? 1 : -1);
+	}
 	#endregion Methods
 }
